Bindings for a set of client modules can be written either with a codeBase for every assembly or with one probing path for all modules. Probing only reaches folders below the application's base path, so a single module installed elsewhere ends up in the probing path as an absolute entry that the runtime ignores, and its assemblies are not found. Callers should be able to ask for a combined configuration: modules under the base path are found by probing, all others through a codeBase with their full location. The two existing choices must keep producing exactly what they produce today.

SetAssemblyBindings takes one AssemblyBindingMode and applies it to every module. In the loop over clientModules each module's bindings go to Append with the same mode, and after that a probing element is written only when the mode is Probing. The choice is all or nothing, although the property it depends on, where a module's folder lies, differs from module to module.

That matters because of how the .NET Framework treats privatePath. Its entries are meant to be subfolders of the application base, and anything outside is ignored. In Probing mode no codeBase is written either, as the comment in the dependent assembly code says. So a module outside the base path has neither a usable probing entry nor a codeBase, and nothing in the generated configuration tells the runtime where its files are. I assume that basePath is the application base of the program that reads the configuration; the privatePath entries are relative to it, so that is probably right.

Take a base path of C:\App with two modules, one in C:\App\Sales and one in D:\Shared\Reports. With Probing, the present loop gives a privatePath of "Sales;D:\Shared\Reports;", and only the first entry is of any use. A caller who wants Reports to load has to switch everything to CodeBase, which gives up probing for Sales as well. With the new mode the same input gives "Sales;" as the privatePath, no codeBase for the Sales assemblies, and a codeBase for each Reports assembly.

I add this as a third enum value, ProbingWithCodeBase, and leave Probing as it is. Silently changing Probing would be tempting, since an absolute entry does no good there, but it would alter configuration files for callers who never asked for it. A new value placed after the existing two also keeps their numeric values. The condition around the probing element names both probing modes explicitly, so CodeBase still skips that block.

The decision is made per module, in SetAssemblyBindings, because that is where the folder path is at hand. The combined mode is translated there into Probing or CodeBase before Append is called, so the code that builds a dependentAssembly element needs no new branch; it only ever sees one of the two modes it already understands. I extend its comment to say so, because a reader who finds a third enum value will wonder why it is not handled there. Deciding per assembly would be finer, but the privatePath lists module folders, so the module is the matching unit. It does rest on a module's assemblies lying in its folder, which still has to be checked for modules that keep files in subfolders.

For a module outside the base path I pass null as the base path when appending its bindings. The documentation of GetRelativePath says that a null base path returns the absolute path unchanged, and that is exactly what is needed here: nothing about such a location should be shortened. It also keeps the codeBase independent of how the prefix comparison in that method treats a folder whose name merely begins like the base path.

That last point is why the test for being under the base path is a separate helper and not a plain StartsWith on the raw strings. With a base path of C:\App and a module in C:\AppModules\Crm, a raw prefix comparison succeeds, although the folder is a sibling. TryGetProbingFolder puts exactly one trailing separator on both sides first, so it compares "C:\AppModules\Crm\" with "C:\App\" and answers false; the module gets a codeBase. For C:\App\Sales it compares "C:\App\Sales\" with the same root, answers true and returns "Sales". The comparison ignores case, as is usual for Windows paths.

The helper also runs both paths through Path.GetFullPath. A path such as C:\App\..\Shared begins with the base path as text but points outside it, and only the resolved form shows that. The same call turns forward slashes into the platform's separator on Windows. The cost is that a malformed or empty folder path raises an exception in the new mode, which I find acceptable for something that is supposed to be a module's folder.

Two boundary cases need care. A module that sits directly in the base path yields an empty relative folder; the runtime always looks in the application base, so the loop skips it instead of adding a bare semicolon, while its bindings are still written without a codeBase. And if the base path is null or empty, nothing can be probed, so the helper answers false for every module and all of them get a codeBase.

It follows that the combined mode can end with no probing folder at all. Writing a probing element with an empty privatePath would be pointless, so the element is only appended when there is something in it. For plain Probing the element is still appended whatever it contains, which preserves the present output for an empty collection of modules. Existing callers are untouched: the deployment code I know of builds a ConfigurationBuilder and calls the public Append with a list of bindings, and never goes through this method.

There is one limit I cannot remove here. The runtime accepts a codeBase outside the application base only for strong-named assemblies, so an unsigned assembly in such a module still does not load. That is a rule of the platform, and the same holds for the existing CodeBase mode. The combined mode gives every module the best entry its location allows, no more.

Tests should pin the mixed case with one module on each side of the base path, checking both the privatePath text and which dependentAssembly elements carry a codeBase. Further cases are the sibling folder with a shared name prefix, a base path with and without a trailing separator, a module in the base path itself, and a null base path, the last two producing no probing element when there are no other modules. Finally, the output of CodeBase and Probing for the same modules should be compared with what they give now, including the absolute entry in Probing.

@@ -13,7 +13,13 @@
         public enum AssemblyBindingMode
         {
             CodeBase,
-            Probing
+            Probing,
+
+            /// <summary>
+            /// Probes for modules below the base path, and writes a codeBase with the full location
+            /// for the assemblies of all other modules.
+            /// </summary>
+            ProbingWithCodeBase
         }
 
         private const string asmV1 = "urn:schemas-microsoft-com:asm.v1";
@@ -40,15 +46,41 @@
             xmlBindings.RemoveAll();
             foreach (ClientModule module in clientModules)
             {
-                Append(module.Bindings, basePath, assemblyBindingMode);
-            }
-            // Only use privatePath if we explicitly want a probing configuration
-            if (assemblyBindingMode == AssemblyBindingMode.Probing)
+                string probingFolder;
+                if (assemblyBindingMode != AssemblyBindingMode.ProbingWithCodeBase)
+                {
+                    Append(module.Bindings, basePath, assemblyBindingMode);
+                }
+                else if (TryGetProbingFolder(module.FolderPath, basePath, out probingFolder))
+                {
+                    Append(module.Bindings, basePath, AssemblyBindingMode.Probing);
+                }
+                else
+                {
+                    // Probing never leaves the base path, so these assemblies need a codeBase.
+                    // Passing no base path keeps their location absolute.
+                    Append(module.Bindings, null, AssemblyBindingMode.CodeBase);
+                }
+            }
+            // Only use privatePath if we explicitly want a configuration that probes
+            if (assemblyBindingMode == AssemblyBindingMode.Probing
+                || assemblyBindingMode == AssemblyBindingMode.ProbingWithCodeBase)
             {
                 StringBuilder privatePath1 = new StringBuilder();
                 foreach (ClientModule clientModule in clientModules)
                 {
-                    string relativePath1 = GetRelativePath(clientModule.FolderPath, basePath);
+                    string relativePath1;
+                    if (assemblyBindingMode == AssemblyBindingMode.Probing)
+                    {
+                        relativePath1 = GetRelativePath(clientModule.FolderPath, basePath);
+                    }
+                    else if (!TryGetProbingFolder(clientModule.FolderPath, basePath, out relativePath1)
+                        || relativePath1.Length == 0)
+                    {
+                        // Either the module has codeBase entries, or it lies in the base path
+                        // itself, which is always probed.
+                        continue;
+                    }
 
                     // Each entry ends with ';', for example "modA;modB;".
                     privatePath1.Append(relativePath1 + ";");
@@ -58,13 +90,17 @@
                 probing.SetAttribute("privatePath", privatePath);
 
 
-                this.xmlBindings.AppendChild(probing);
+                // The combined mode may find no module below the base path, so nothing to probe.
+                if (assemblyBindingMode == AssemblyBindingMode.Probing || privatePath.Length > 0)
+                {
+                    this.xmlBindings.AppendChild(probing);
+                }
             }
         }
 
         /// <summary>
         /// Returns a relative path given the absolute path and a base path, if the base path is null, the absolute
-        /// path is returned unchanged.
+        /// path is returned unchanged. A path that does not start with the base path is not made relative.
         /// </summary>
         /// <param name="absolutePath">The absolute path.</param>
         /// <param name="basePath">The base path.</param>
@@ -94,6 +130,35 @@
 
                 return absolutePath;
             }
+        }
+
+        /// <summary>
+        /// Determines whether probing can reach the specified folder, and by which relative path.
+        /// </summary>
+        /// <param name="folderPath">The absolute path of the folder.</param>
+        /// <param name="basePath">The base path. If it is null or empty, no folder can be probed.</param>
+        /// <param name="probingFolder">The path relative to the base path, empty for the base path itself.</param>
+        /// <returns>True if the folder is the base path or lies below it.</returns>
+        private static bool TryGetProbingFolder(string folderPath, string basePath, out string probingFolder)
+        {
+            probingFolder = null;
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return false;
+            }
+
+            // Compare with one trailing separator on both sides, so that a sibling folder whose
+            // name merely begins with the name of the base folder does not match.
+            char separator = Path.DirectorySeparatorChar;
+            string folder = Path.GetFullPath(folderPath).TrimEnd(separator) + separator;
+            string root = Path.GetFullPath(basePath).TrimEnd(separator) + separator;
+            if (!folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            probingFolder = folder.Substring(root.Length).TrimEnd(separator);
+            return true;
         }
 
         public void AppendUseLegacyV2RuntimeActivationPolicy()
@@ -173,7 +238,8 @@
                 dependentAssembly.AppendChild(bindingRedirect);
             }
             // In Probing mode no codeBase is written; the probing privatePath locates the
-            // assemblies instead.
+            // assemblies instead. ProbingWithCodeBase does not get here, SetAssemblyBindings
+            // resolves it to one of the other two modes for each module.
             if (assemblyBindingMode == AssemblyBindingMode.CodeBase)
             {
                 XmlElement codeBase = xmlConfiguration.CreateElement("codeBase", asmV1);
